The tests for deleting a technical element configuration only ever have one configuration in the planning. A deletion that wiped the values or task codes of other elements would therefore go unnoticed, as would a blocking check that reacts to an operation using a different element. Please cover deleting one element while another is in use, since losing a neighbour's data would silently damage a planning.

The header comment describes the whole scenario: one configuration, number 2, with one value "A", one task using it and one operation. The closing assertions look up configuration 2 and value (2, "A"), expect null for both, and expect the task's COD_ELEMENT_TECHNIQUE_2 to be an empty string. All of that says what must disappear. Nothing says what must stay, and with a single configuration there is nothing else whose survival could be checked.

Two mistakes fit through that gap. Suppose the deletion removed values by their code "A" without looking at the element number: the lookup of (2, "A") is still null, so the present assertions are satisfied. Suppose it blanked every element code on the task: COD_ELEMENT_TECHNIQUE_2 is still "", and again nothing fails. With a second element, number 1, that also owns a value "A" and is also used by the task, the first mistake makes the lookup of (1, "A") return null where a row is required, and the second leaves "" in COD_ELEMENT_TECHNIQUE_1 where "A" is expected. Giving both elements the same code is deliberate; with distinct codes a deletion keyed on the code alone would look correct.

The blocking check deserves the same treatment. An operation whose NUM_ELEMENT_TECHNIQUE_PASSAGE_1 holds 1 does not refer to element 2, so Controle_Suppression_Possible must return "" once number 2 is loaded. A check that took any filled pass column as a reference would return a message instead. I keep the "TOUR" family row behind that operation, because the check probably goes through the family to build its message, and an operation with no family could give an empty result for the wrong reason.

I could add the neighbour to the existing scenario, but that one follows a single element from blocked to free, and its name says so. A separate fact keeps the two questions apart and makes a failure easier to read: either the element's own data is not cleaned up, or another element's data is hit. The cost is some repeated setup, which I accept because the rows differ in exactly the numbers that matter. I still assert that COD_ELEMENT_TECHNIQUE_2 becomes "" in the new case, so that a deletion which does nothing cannot pass merely because everything survives.

The header has to follow, since it speaks of "the test" and of one configuration; it should say which scenario belongs to which test. The existing assertions keep their place and meaning. The deletion code itself is outside this change, and I expect it to filter on the element number already, though that still has to be confirmed by running the new case. If it fails, the fault is in the deletion or the blocking check, and the expectations here should not be loosened to suit it.

@@ -1,8 +1,10 @@
 /*
  * Checks that a technical element configuration cannot be deleted while an operation points to its
- * number, and can be deleted once nothing points to it. The test sets up one configuration (number
- * 2), one value "A", a task using that value and an operation in activity family "TOUR". Deleting
- * the configuration must also remove its values and blank the task's matching code column.
+ * number, and can be deleted once nothing points to it. The first test sets up one configuration
+ * (number 2), one value "A", a task using that value and an operation in activity family "TOUR".
+ * Deleting the configuration must also remove its values and blank the task's matching code column.
+ * The second test adds a configuration number 1, used by the operation and the same task: it must
+ * not block the deletion of number 2, and must keep its own value and task code.
  */
 using System.Drawing;
 using DirectPlanning;
@@ -54,5 +56,40 @@
             // The task row is kept, and its code for the deleted element becomes an empty string.
             Assert.Equal("", w_Tache["COD_ELEMENT_TECHNIQUE_2"]);
         }
+
+        [Fact]
+        public void Removing_an_element_keeps_the_values_and_task_codes_of_another_element_in_use()
+        {
+            var w_oPlanning = Planning();
+            w_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.Rows.Add((short)1, "Couleur", "Code couleur", "Libellé couleur");
+            w_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.Rows.Add((short)2, "Matière", "Code matière", "Libellé matière");
+            // Both elements own a value coded "A", so a deletion keyed on the code alone is caught.
+            w_oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.Rows.Add((short)1, "A", "Anthracite", Color.Gray.ToArgb(), (short)1);
+            w_oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.Rows.Add((short)2, "A", "Acier", Color.Silver.ToArgb(), (short)1);
+            var w_Tache = w_oPlanning.dsTache.TACHE.InitNewRow(1);
+            w_Tache.COD_RESSOURCE = "M1";
+            w_Tache["COD_ELEMENT_TECHNIQUE_1"] = "A";
+            w_Tache["COD_ELEMENT_TECHNIQUE_2"] = "A";
+            w_oPlanning.dsTache.TACHE.AddTACHERow(w_Tache);
+            var w_Famille = w_oPlanning.dsActivite_Famille_Ressource.ACTIVITE_FAMILLE_RESSOURCE.NewRow();
+            w_Famille["ID_ACTIVITE_FAMILLE_RESSOURCE"] = 1;
+            w_Famille["COD_ACTIVITE"] = "TOUR";
+            w_oPlanning.dsActivite_Famille_Ressource.ACTIVITE_FAMILLE_RESSOURCE.Rows.Add(w_Famille);
+            var w_Operation = w_oPlanning.dsActiviteRessource.ACTIVITE_RESSOURCE.NewRow();
+            w_Operation["ID_ACTIVITE_FAMILLE_RESSOURCE"] = 1;
+            w_Operation["COD_RESSOURCE"] = "M1";
+            w_Operation["NUM_ELEMENT_TECHNIQUE_PASSAGE_1"] = (short)1;
+            w_oPlanning.dsActiviteRessource.ACTIVITE_RESSOURCE.Rows.Add(w_Operation);
+
+            var w_oConfig = new claAppGestionConfigElementTechnique(w_oPlanning.Bag, w_oPlanning) { Active_Evenement_Message = false };
+            Assert.True(w_oConfig.Charger(2));
+            // The operation points to number 1 only, which says nothing about number 2.
+            Assert.Equal("", w_oConfig.Controle_Suppression_Possible());
+            Assert.True(w_oConfig.Supprimer());
+            Assert.NotNull(w_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.FindByNUM_ELEMENT_TECHNIQUE(1));
+            Assert.NotNull(w_oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.FindByNUM_ELEMENT_TECHNIQUECOD_ELEMENT_TECHNIQUE(1, "A"));
+            Assert.Equal("A", w_Tache["COD_ELEMENT_TECHNIQUE_1"]);
+            Assert.Equal("", w_Tache["COD_ELEMENT_TECHNIQUE_2"]);
+        }
     }
 }
